DeviceConfigurationServiceMock supplies a chat server, two employees and two queues, but its narrower look-ups contradict that data. GetChatAndSmsMediaServers, GetChatAndSmsQueues and GetEmployeeSupervisors all return empty collections, so any code that depends on them can only be tried against "nothing configured". Make them return entries that agree with the broader look-ups: ChatServer as the chat and SMS media server, Support as the chat and SMS queue, and Alex as the supervisor, each with the Guid and values it already has elsewhere. The results of the existing populated look-ups must stay as they are.

The mock answers three look-ups with an empty collection although it already holds suitable data. GetChatAndSmsMediaServers wraps a new, empty List<MediaServerBase>, while GetMediaServers builds a server named "ChatServer" whose MediaServerFamilyType is ChatVirtualServer. A consumer that asks for all media servers finds a chat server, and a consumer that asks specifically for chat and SMS servers finds none. Those two answers cannot both describe one configuration.

The other two look-ups are less contradictory but just as unhelpful. GetEmployeeSupervisors and GetChatAndSmsQueues are also empty, so a screen or service that needs a supervisor or a chat queue can only exercise its "nothing configured" path with this mock. An empty list is a legitimate answer, but it is a poor default for a class whose purpose is to supply canned entities.

The cause is simple: each entity is built inline in the look-up that returns it. The chat server exists only as statements inside GetMediaServers, and Alex only as statements inside GetEmployees. The Support queue is written out twice, once in GetMccQueues and once in GetMccAndVoiceQueues, with the same Guid, Name and Reporting value. To fill the three narrower look-ups in that style, I would have to copy each entity again and keep every copy matching by hand.

So I want one private helper for each entity that a narrower look-up shares with a broader one: CreateChatServer, CreateAlex and CreateSupportQueue. Each helper builds a new entity, sets the values that are set inline today, and returns it. The broad look-up and the narrow one call the same helper, so the Guid and the property values cannot drift apart.

I considered sharing instances instead, for example by keeping the chat server in a static field. The class comment rules that out: it promises that nothing is cached, and that a caller's changes to a returned entity are not kept. With a shared instance, a test that renames the chat server would change what later tests receive. Helpers that build on every call keep that promise, and the statement in the header that the class has no fields stays true.

Another option is to filter inside the narrow look-ups, for example by taking GetMediaServers and keeping the servers whose family type is ChatVirtualServer. That could work for servers, but I know of no property on Employee that marks a supervisor, nor one on QueueBase that marks a chat queue. Two of the three look-ups would then have to select by Name, which is more fragile than asking for the entity directly. I prefer the same explicit approach for all three.

Sam and the Sales queue stay inline. Each of them belongs only to a broad look-up, and a helper with a single caller would add indirection without preventing any duplication. The rule is then easy to follow: an entity gets a helper when more than one look-up has to build it.

The two queue look-ups deserve attention, because the comment in GetMccAndVoiceQueues already says that its result has the same two entries, in the same order, as GetMccQueues. Its body nevertheless repeats the whole construction. Returning GetMccQueues() turns that comment into something the code guarantees. It does not make the two results share state, since GetMccQueues creates a new List<QueueBase> and new queue entities on every call.

Take the media servers as an example. Today GetMediaServers gives one entry, "ChatServer" with Guid 21493E99-AFEC-4A53-8954-0D6E4DA32686, and GetChatAndSmsMediaServers gives zero entries. Afterwards, GetMediaServers still gives that one entry, and GetChatAndSmsMediaServers also gives one entry with the same Guid, Name and family type. The two are separate objects, so renaming one leaves the other alone.

The queues behave in a similar way. Today GetMccQueues gives Sales then Support, both with Reporting "1000", and GetChatAndSmsQueues gives nothing. Afterwards, the first result is the same, and GetChatAndSmsQueues gives only Support, with Guid 5d2f8c1e-7a34-4b6e-9f10-3c8e2a7b4d61 and Reporting "1000". I return one queue rather than both so that the narrow result is a real subset. A consumer that mistakenly calls the wrong look-up then gets a visibly different answer. The same reasoning applies to supervisors: Alex is one, and Sam is not.

The visible effect on callers is limited to those three look-ups, which go from no entries to one. Code that relies on any of them being empty would notice, and that has to be checked in the tests that use this mock. The signatures and the collection types do not change. Callers probably bind or iterate these collections, and a single entry suits both uses.

One uncertainty concerns types. The Support entity is created as a plain QueueBase and the server as a plain MediaServerBase, exactly as in the broad look-ups. If a consumer casts the chat and SMS results to a more specific type, it would probably skip these entries or fail on them. I do not want to guess at a derived type here, and the declared return types promise no more than the base classes.

Several comments become false and have to change together with the code. The header says that most look-ups return an empty collection, and the comment above GetAgents lists supervisors, chat/SMS media servers and queues among the things that are not configured. The comment in GetMccQueues speaks of Guids repeated in GetMccAndVoiceQueues, which no longer holds once that method delegates. I also want the class summary to state that overlapping look-ups agree on Guid and values, because test authors can then rely on it.

Tests should pin down the agreement between look-ups rather than only the counts. For each pair, the single narrow entry should have the same name and identity as its counterpart in the broad result, and it should be a different object. One test should rename a returned supervisor and confirm that the next call yields "Alex" again. Another should confirm that GetMccQueues and GetMccAndVoiceQueues both still give Sales then Support.

@@ -2,8 +2,8 @@
  * Supplies canned device configuration data: each IDeviceConfiguration look-up builds a fresh list
  * of a few entities with fixed Guids and wraps it through CollectionUtil.ToObservableCollection.
  * The class has no fields and no shared state, so calls can come in any order and any number of
- * times. Most look-ups return an empty collection. Only media servers, employees, queues and the
- * enterprise get entries.
+ * times. Media servers, employees, queues and the enterprise get entries, and so do the narrower
+ * look-ups for supervisors and for chat and SMS. The other look-ups return an empty collection.
  */
 using System;
 using jaltaRen.Configuration.BusinessObjects;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Because nothing is cached, a caller's changes to a returned entity are not kept by this
-    /// class, and the next call builds its own list.
+    /// class, and the next call builds its own list. Look-ups that overlap agree with each other:
+    /// an entity that appears in more than one of them has the same Guid and values in each.
     /// </summary>
     public class DeviceConfigurationServiceMock : IDeviceConfiguration
     {
@@ -26,17 +27,33 @@
             return CollectionUtil.ToObservableCollection(new List<BusinessSchedule>());
         }
 
+        // Used by GetMediaServers and GetChatAndSmsMediaServers. The Guid is hard-coded, so every
+        // call yields a new server object with the same identity. Its family type is set to
+        // ChatVirtualServer.
+        private static MediaServerBase CreateChatServer()
+        {
+            MediaServerBase chat = Entity<MediaServerBase>.New(new Guid("21493E99-AFEC-4A53-8954-0D6E4DA32686"));
+            chat.Name = "ChatServer";
+            chat.MediaServerFamilyType = jaltaRen.Lookup.NodeFamilies.ChatVirtualServer;
+            return chat;
+        }
+
         public IObservableCollection<MediaServerBase> GetMediaServers()
         {
             IList<MediaServerBase> mediaServers = new List<MediaServerBase>();
-            // The Guid is hard-coded, so every call yields a server with the same identity. Its
-            // family type is set to ChatVirtualServer.
-            MediaServerBase chat = Entity<MediaServerBase>.New(new Guid("21493E99-AFEC-4A53-8954-0D6E4DA32686"));
-            chat.Name = "ChatServer";
-            chat.MediaServerFamilyType = jaltaRen.Lookup.NodeFamilies.ChatVirtualServer;
-            mediaServers.Add(chat);
+            mediaServers.Add(CreateChatServer());
 
             return CollectionUtil.ToObservableCollection(mediaServers);
+        }
+
+        // Used by GetEmployees and GetEmployeeSupervisors, so the supervisor is always one of the
+        // employees.
+        private static Employee CreateAlex()
+        {
+            Employee alex = Entity<Employee>.New(new Guid("91A079F9-2B7B-471E-95CD-E98EAA1143C9"));
+            alex.Name = "Alex";
+            alex.Password = "password";
+            return alex;
         }
 
         public IObservableCollection<Employee> GetEmployees()
@@ -44,10 +61,7 @@
             IList<Employee> employees = new List<Employee>();
             // Two employees, Alex then Sam, each with its own fixed Guid and the same password
             // value. Tests that look up an employee by Guid or Name can rely on these.
-            Employee alex = Entity<Employee>.New(new Guid("91A079F9-2B7B-471E-95CD-E98EAA1143C9"));
-            alex.Name = "Alex";
-            alex.Password = "password";
-            employees.Add(alex);
+            employees.Add(CreateAlex());
             Employee sam = Entity<Employee>.New(new Guid("692F24C0-D823-463D-BA8F-ADDFFA8CD2D3"));
             sam.Name = "Sam";
             sam.Password = "password";
@@ -59,35 +73,32 @@
         public IObservableCollection<QueueBase> GetMccQueues()
         {
             List<QueueBase> queues = new List<QueueBase>();
-            // These two queue Guids are the same ones used in GetMccAndVoiceQueues, so both
-            // look-ups yield Sales then Support with matching ids and the Reporting value "1000".
+            // GetMccAndVoiceQueues delegates to this look-up, so both yield Sales then Support with
+            // matching ids and the Reporting value "1000".
             QueueBase CampaignBase = Entity<QueueBase>.New(new Guid("bc373ade-1195-44be-a9a0-924833dce21d"));
             CampaignBase.Name = "Sales";
             CampaignBase.Reporting = "1000";
             queues.Add(CampaignBase);
 
-            QueueBase QueueBase = Entity<QueueBase>.New(new Guid("5d2f8c1e-7a34-4b6e-9f10-3c8e2a7b4d61"));
-            QueueBase.Name = "Support";
-            QueueBase.Reporting = "1000";
-            queues.Add(QueueBase);
+            queues.Add(CreateSupportQueue());
             return CollectionUtil.ToObservableCollection(queues);
+        }
+
+        // Used by GetMccQueues and GetChatAndSmsQueues, so the chat and SMS queue is always one of
+        // the queues that the broader look-ups return.
+        private static QueueBase CreateSupportQueue()
+        {
+            QueueBase support = Entity<QueueBase>.New(new Guid("5d2f8c1e-7a34-4b6e-9f10-3c8e2a7b4d61"));
+            support.Name = "Support";
+            support.Reporting = "1000";
+            return support;
         }
 
         public IObservableCollection<QueueBase> GetMccAndVoiceQueues()
         {
             // No voice queues are added, so this result has the same two entries, in the same
             // order, as GetMccQueues.
-            List<QueueBase> queues = new List<QueueBase>();
-            QueueBase CampaignBase = Entity<QueueBase>.New(new Guid("bc373ade-1195-44be-a9a0-924833dce21d"));
-            CampaignBase.Name = "Sales";
-             CampaignBase.Reporting = "1000";
-            queues.Add(CampaignBase);
-
-            QueueBase QueueBase = Entity<QueueBase>.New(new Guid("5d2f8c1e-7a34-4b6e-9f10-3c8e2a7b4d61"));
-            QueueBase.Name = "Support";
-            QueueBase.Reporting = "1000";
-            queues.Add(QueueBase);
-            return CollectionUtil.ToObservableCollection(queues);
+            return GetMccQueues();
         }
 
         public IObservableCollection<Enterprise> GetEnterprise()
@@ -103,8 +114,9 @@
             return CollectionUtil.ToObservableCollection(enterprises);
         }
 
-        // The interface's later look-ups: no agents, supervisors, sites, SMTP servers, call
-        // variables, chat/SMS media servers or queues are configured here.
+        // The interface's later look-ups: no agents, sites, SMTP servers or call variables are
+        // configured here. The supervisor and chat/SMS look-ups each return one entity that a
+        // broader look-up returns as well.
         public IObservableCollection<Agent> GetAgents()
         {
             return CollectionUtil.ToObservableCollection(new List<Agent>());
@@ -112,7 +124,12 @@
 
         public IObservableCollection<Employee> GetEmployeeSupervisors()
         {
-            return CollectionUtil.ToObservableCollection(new List<Employee>());
+            IList<Employee> supervisors = new List<Employee>();
+            // Only Alex is a supervisor. Sam is left out so that this result differs from
+            // GetEmployees.
+            supervisors.Add(CreateAlex());
+
+            return CollectionUtil.ToObservableCollection(supervisors);
         }
 
         public IObservableCollection<Sites> GetSites()
@@ -132,12 +149,19 @@
 
         public IObservableCollection<MediaServerBase> GetChatAndSmsMediaServers()
         {
-            return CollectionUtil.ToObservableCollection(new List<MediaServerBase>());
+            IList<MediaServerBase> mediaServers = new List<MediaServerBase>();
+            mediaServers.Add(CreateChatServer());
+
+            return CollectionUtil.ToObservableCollection(mediaServers);
         }
 
         public IObservableCollection<QueueBase> GetChatAndSmsQueues()
         {
-            return CollectionUtil.ToObservableCollection(new List<QueueBase>());
+            List<QueueBase> queues = new List<QueueBase>();
+            // Only Support takes chat and SMS. Sales is left out so that this result differs from
+            // GetMccQueues.
+            queues.Add(CreateSupportQueue());
+            return CollectionUtil.ToObservableCollection(queues);
         }
     }
 }
